The lobby task panel takes half a second to slide open or closed, but whoever asks for the slide cannot tell when it has ended. Work that should wait for the panel to settle has to guess the timing. Let a caller of SetState optionally be told when that slide finishes. If a newer state change replaces the slide, its notification is dropped. Existing two-argument calls must behave as before.

SetState takes isOpen and fast, swaps the two markers straight away and enables the TweenPosition, whose duration is 0.5 normally and 0.01 when fast is set. The markers therefore show the new state while the panel is still travelling, and the method offers nothing that marks the arrival. A caller wanting to start something once the panel has settled would have to copy those durations into a timer of its own, and that timer would go wrong as soon as the durations changed or the slide was interrupted.

The tween already knows when it is done, so I want to hang the notification on its onFinished list instead of counting time. I register one private handler in the constructor, next to the line that disables the tween, and keep the caller's callback in a field. Adding each caller's callback directly to the tween as a one-shot is tempting, but a slide reversed halfway would leave its callback in the list, and it would then fire when the opposite slide ended. Using EventDelegate.Add also leaves alone any finish handlers set up on the prefab, which replacing the whole list would discard.

Take SetState(true, false). Today the open marker appears, the tween is enabled with 0.5 and the caller hears nothing more. With the new optional third argument left out, the field is null and the handler returns without doing anything, so the result is the same. With a callback A passed, A runs once when the panel arrives. If SetState(false, false) comes while that slide is still under way, the field is overwritten with null and A is never called, which is right because the panel never settled open. If the second call brings its own callback B, only B runs.

Two ordering details matter. The field has to be assigned before the tween is enabled and played, because with a duration of 0.01 the tween can probably finish on its very first update, possibly before SetState returns; the comment on the method warns callers of that. The handler also clears the field before invoking the callback, so a callback that itself calls SetState with a new one does not have that new one wiped afterwards. LobbySysUI calls SetState with two arguments, and because the new parameter defaults to null that call compiles and acts as it does now.

A test should pin down four things: a callback fires exactly once per completed slide, a reversed slide drops the earlier callback, a later two-argument call does not replay an old one, and a callback may request another state change. It is also worth checking that the prefab's tween plays once and does not loop, since a looping tween would probably never report a finish. If the panel object is inactive, the notification probably waits until it is active again, which seems acceptable because the slide has not ended either.

@@ -22,6 +22,8 @@
     private TweenPosition m_tweenPos;
 
     private Action m_changeStateClick;
+    // Callback of the slide in progress, null when nobody waits for it.
+    private Action m_slideFinishCall;
 
     private GameObject m_taskPanelGO;
     private UIScrollView m_scrollView;
@@ -38,6 +40,8 @@
         // The tween stays disabled until SetState first enables it, so the panel does not animate
         // on its own when created.
         m_tweenPos.enabled = false;
+        // Added to the list, not set, so finish handlers from the prefab keep working.
+        EventDelegate.Add(m_tweenPos.onFinished, OnSlideFinished);
 
         GameObject stateBtn = TGCommonFunc.GetGameObjectByName(m_boxPanelGO, m_openBtnName);
         TGCommonFunc.AddBtnMsg(stateBtn, OnStateBtnClick, UIButtonMsg.Trigger.OnClick, AudioType.AudioMenuBtn);
@@ -88,11 +92,28 @@
     }
 
 
-    public void SetState(bool isOpen , bool fast)
+    private void OnSlideFinished()
+    {
+        if (m_slideFinishCall == null) return;
+
+        // Cleared before the call, so that the callback may itself call SetState with a new one.
+        Action finishCall = m_slideFinishCall;
+        m_slideFinishCall = null;
+        finishCall();
+    }
+
+
+    // FinishCall is optional and is called once when the panel reaches the end of this slide.
+    // It is dropped without being called if another SetState comes before that. A fast slide
+    // may finish, and so call it, before SetState returns.
+    public void SetState(bool isOpen , bool fast , Action FinishCall = null)
     {
         m_openStateGO.SetActive(isOpen);
         m_closeStateGO.SetActive(!isOpen);
 
+        // Stored before the tween is played, because the tween can finish on its first update.
+        // This also replaces the callback of a slide that is being interrupted.
+        m_slideFinishCall = FinishCall;
         m_tweenPos.enabled = true;
 
         // With fast set, the near-zero duration makes the panel snap to its end position: 0.01
